The two payment-type lookups in the SailPlay order payment service treat a misconfigured key differently. If several payment types share the discount system key, the first one in the list is silently used, so the discount total depends on list order and quietly leaves out the others. The points lookup reports duplicates, but it infers them from a caught exception, so any unrelated exception of that type from the key lookup is mislabelled as a duplicate and hidden. Both lookups should treat an ambiguous key the same way: return no type and log which types conflict. Genuine lookup failures should propagate.

The service resolves two special payment types and sums order payments of each. `GetDiscountPaymentType` takes the result of `GetPaymentTypes()` and returns the first type whose `GetPaymentSystemKey` equals `DiscountProcessor.DiscountSystemKey`. `GetPointPaymentType` first looks for a type named SailPlay, ignoring case. If there is none, it runs `SingleOrDefault` on the `"sp_points"` key inside a try block. The block catches `InvalidOperationException`, logs "more than one payment configured" with the exception message, and returns null.

These two paths disagree. For discounts, an ambiguous key is not detected at all. `FirstOrDefault` stops at the first match, and whatever type happens to come first becomes "the" discount type. `GetDiscountCount` then sums only payments of that type. For points, the ambiguity is detected, but indirectly. `SingleOrDefault` throws `InvalidOperationException` for a second match, and so can the predicate. If `GetPaymentSystemKey` itself fails with that exception type, the catch block hides it and logs it as a duplicate-configuration problem. It is also hard to act on the log, because `e.Message` says a sequence has more than one element but not which payment types are involved.

I want one private routine that finds the single type carrying a given system key. It should return null when there are none or more than one. In the ambiguous case it should log the key and the names of all matching types. Both lookups then use it. The points lookup keeps its name-first priority, because the name search runs before it and I leave that untouched. The routine collects the matches into a list and checks `Count`, so there is no try/catch and no reliance on an exception to detect the configuration error. Any exception from `GetPaymentSystemKey` now propagates to the caller, which is the honest outcome for a real failure.

I considered just switching the discount path to the same try/`SingleOrDefault` pattern. That would copy the mislabelling problem into a second place and still log an uninformative message, so I reject it. I also considered keeping `FirstOrDefault` for discounts and only logging a warning. That leaves the totals depending on list order, which is exactly the part that makes the result wrong, so returning null is the consistent choice. The log call keeps `Serilog.Log.Information` at the same level as before. Its template becomes a structured one with `{Kind}`, `{SystemKey}` and `{Names}`, so one call serves both kinds. The `"sp_points"` literal moves into a private constant next to the field, so the key the points path searches for is named once.

The two count methods are identical apart from which type they resolve. I fold the null check and the `Where`/`Sum` into a private static helper and keep the existing comment about 0 being indistinguishable from "no such payments" on that helper, because it is still true. `GetPointsCount` and `GetDiscountCount` keep their signatures and return the same values whenever the type resolves the same way. Since the service is registered by type in the plugin's service list and consumed through `IOrderPaymentService`, nothing outside needs to change. The `System` import is still needed for `StringComparison`, even though `InvalidOperationException` is no longer referenced.

Here is an example with two payment types keyed with the discount key, "Скидка A" listed first and "Скидка B" second, and an order paid with 100 of A and 50 of B. Today `GetDiscountPaymentType` returns A, and `GetDiscountCount` returns 100, silently ignoring the 50. After the change, `GetDiscountPaymentType` returns null, `GetDiscountCount` returns 0, and the log names the discount kind, the key, and "Скидка A, Скидка B". If only A carries the key, both versions return A and 100.

Here is a second example with two types keyed `sp_points`, none named SailPlay. Today the catch logs the generic sequence message and `GetPointsCount` returns 0. After the change it still returns 0, but the log carries the key and both type names. With one named SailPlay present, both versions return it without touching the key lookup.

On edge cases: the routine now enumerates all payment types for the discount key rather than stopping at the first match. That costs one extra key lookup per type, and `SingleOrDefault` already did this for points. An empty type list yields null and 0 as before. A type with a null name only matters for the name search, which I do not change, and `string.Join` tolerates null names in the log.

Tests should pin down the following. A single keyed type resolves for both kinds. Two keyed types yield null and a zero count for both kinds, and the log mentions both names. The SailPlay name still wins over a keyed points type. An exception thrown by `GetPaymentSystemKey` reaches the caller instead of being turned into null.

@@ -10,6 +10,8 @@
 {
     public sealed class OrderPaymentService : IOrderPaymentService
     {
+        private const string PointSystemKey = "sp_points";
+
         private readonly IOperationService _operationService;
 
         public OrderPaymentService(IOperationService operationService)
@@ -20,9 +22,8 @@
         public IPaymentType GetDiscountPaymentType()
         {
             // The discount type is recognised by its payment system key. The result is null when
-            // none is configured.
-            return _operationService.GetPaymentTypes()
-                .FirstOrDefault(item => _operationService.GetPaymentSystemKey(item) == DiscountProcessor.DiscountSystemKey);
+            // none is configured or when the key is shared by more than one type.
+            return FindSinglePaymentTypeByKey(DiscountProcessor.DiscountSystemKey, "скидочного");
         }
 
         public IPaymentType GetPointPaymentType()
@@ -34,18 +35,7 @@
 
             if (pointPaymentType == null)
             {
-                try
-                {
-                    pointPaymentType = _operationService.GetPaymentTypes()
-                        .SingleOrDefault(item => _operationService.GetPaymentSystemKey(item) == "sp_points");
-                }
-                catch (InvalidOperationException e)
-                {
-                    pointPaymentType = null;
-                    Serilog.Log.Information(
-                        "Ошибка получения бонусного типа оплаты. По ключу бонусного типа оплаты настроено более одного платежа в iikoOffice: {ErMsg}",
-                        e.Message);
-                }
+                pointPaymentType = FindSinglePaymentTypeByKey(PointSystemKey, "бонусного");
             }
 
             return pointPaymentType;
@@ -53,8 +43,35 @@
 
         public decimal GetPointsCount(IOrder order)
         {
-            var paymentType = GetPointPaymentType();
+            return SumPaymentsOfType(order, GetPointPaymentType());
+        }
 
+        public decimal GetDiscountCount(IOrder order)
+        {
+            return SumPaymentsOfType(order, GetDiscountPaymentType());
+        }
+
+        private IPaymentType FindSinglePaymentTypeByKey(string systemKey, string kindName)
+        {
+            // Several types sharing one key are a configuration error: none of them is chosen,
+            // and all of them are named in the log.
+            var matches = _operationService.GetPaymentTypes()
+                .Where(item => _operationService.GetPaymentSystemKey(item) == systemKey)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                Serilog.Log.Information(
+                    "Ошибка получения {Kind} типа оплаты. По ключу {SystemKey} настроено более одного типа оплаты: {Names}",
+                    kindName, systemKey, string.Join(", ", matches.Select(item => item.Name)));
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static decimal SumPaymentsOfType(IOrder order, IPaymentType paymentType)
+        {
             if (paymentType == null)
             {
                 return decimal.Zero;
@@ -66,19 +83,5 @@
                 .Where(item => item.Type.Id == paymentType.Id)
                 .Sum(item => item.Sum);
         }
-
-        public decimal GetDiscountCount(IOrder order)
-        {
-            var paymentType = GetDiscountPaymentType();
-
-            if (paymentType == null)
-            {
-                return decimal.Zero;
-            }
-
-            return order.Payments
-                .Where(item => item.Type.Id == paymentType.Id)
-                .Sum(item => item.Sum);
-        }
     }
 }
